Once an approver changes the date range on the other-requests approval screen, pending requests outside that range vanish from the list and the counts, and they stay hidden through every reload. Nothing tells the approver that open requests are being left out, and the only ways back are widening the range or leaving the screen.

When a range change hides pending requests, say briefly how many. Holding the Pending tile should then list pending requests at any date again, with matching counts, until the range is next changed. An ordinary tap should keep working as it does now.

This screen has two ways of treating pending requests. At first a pending row counts whatever its date, which is sensible for an approval list: an open request needs an answer however old it is. As soon as the range is touched, `isDateFilterChanged` becomes true, and the comment on that field says plainly that nothing in the class ever sets it back. From then on pending rows obey the range like everything else.

The cause is therefore a one-way switch. `DateFilterChanged` narrows `dateFilteredList` to rows whose Date lies between `dateFilter.BeginDate` and `dateFilter.EndDate`, both ends included, and the header comment notes that every later reload applies the range again. Pulling to refresh does not help, and neither does returning from a detail screen. The approver who wanted to look at last week's approvals has quietly lost sight of older open requests.

Take pending rows dated the 1st, 5th and 30th, approved rows on the 5th and 6th, and a cancelled row on the 30th, with a range of the 1st to the 10th chosen by the user. Under the present lines `dateFilteredList` holds four rows, two of them pending, so the Pending tile shows 2 and All shows 4. The pending row on the 30th is gone and nothing on the screen says so. With the new behaviour the same range change still gives 2 and 4, but a short message reports one pending request outside the range. Holding the Pending tile then gives three pending rows, and All goes to 5: two approved rows in range plus three pending ones.

I want the way back to be a gesture on the Pending tile, because that is the tile whose meaning changes. A plain tap already has a job: it selects the tile and shows the rows under the current mode. Making a tap also drop the range for pending rows would surprise somebody who is deliberately moving between Approved and Pending within one week. A long press leaves that behaviour alone and needs no new control in the layout.

Resetting the range itself is the other obvious route, but it is worse here. I would have to decide what the default dates are and write them into `dateFilter`, and I only know that the class reads `BeginDate` and `EndDate` from it. It would also throw away the dates the user picked. Putting the flag back to false says exactly what is meant: the range still stands for approved and cancelled rows, while pending rows are released from it.

The flag alone is not enough, though. `dateFilteredList` still points at the narrowed rows after a range change, so clearing the flag without restoring that list would leave the older pending rows missing until the next fetch. The new method therefore clears the flag, points `dateFilteredList` back at `employeeOtherRequests`, recounts the tiles, and rebuilds the grid through `GetDataByStatus` and `RefreshData`. No new fetch is needed, since the full result is already held in memory.

It also sets `directorStatus` to "Pending" before `GetDataByStatus` runs, which the header comment demands of every handler. Somebody who holds the Pending tile while Approved is selected expects to land on the pending rows. The order matters in the recount as well, because the counting reads the flag, so the flag has to be cleared first. Otherwise All would simply be the size of the full list, which is 6 in the example and not 5.

A press on a tile that nobody has filtered must stay harmless. If the range was never changed, the flag is already false, and the hold ends up selecting Pending much as a tap does. As far as I know the platform treats a subscribed long press as handled, so the tap handler does not run afterwards. Even if it did, it would select the same tile and build its rows from the same list, so the outcome does not depend on that detail.

A hidden gesture is of little use if nobody learns about it, which is why the message belongs to the same piece of work. I compute the hidden number as pending rows in the full fetch minus pending rows in the narrowed list, and show nothing when it is zero. The message goes in the `EditValueChanged` handler and not inside `DateFilterChanged`, because that method also serves reloads, and repeating the message each time the screen comes back would soon be ignored. Its wording is Mongolian, like the rest of the screen's texts, and it tells the user to hold the pending section.

Recounting now happens in three places: after a fetch, after a range change, and after the hold. The same four `FillData` calls stand in two of them already, and a third copy invites a tile being forgotten. I gather them in one small method that takes the list to count. The branch in `LoadData` that writes "0" into all four tiles for an empty result stays as it is, so an empty fetch still reads the same.

Several comments become false and have to follow. The header says every later reload applies the range, the field comment says the flag is never reset, the note on `dateFilteredList` says it stays narrowed after a change, and the one above the range handler speaks of the rest of the screen's life. Each needs to mention that holding the Pending tile ends this mode. Changing the range afterwards turns it on again, since `DateFilterChanged` still sets the flag first.

A check should pin down the example above: 2 and 4 after the range change with one request reported as hidden, then 3 and 5 after the hold. A reload after the hold should keep 3 and 5, and a further range change should narrow the pending rows again. A range that covers every pending row should produce no message at all. It is also worth confirming that a tap on Pending while the range is active still shows only the two rows in range, because that is the behaviour I mean to leave untouched.

@@ -6,7 +6,8 @@
  * dateFilteredList. RefreshData then binds that list to the grid. The directorStatus and
  * isDateFilterChanged fields are shared by all of these steps, so a handler must set them before
  * GetDataByStatus runs. Once the date range is changed, every later reload applies the range
- * again, including to pending requests.
+ * again, including to pending requests, until the Pending tile is held down. That brings back
+ * pending requests at any date.
  */
 using Google.Android.Material.FloatingActionButton;
 using SolmeVik.Droid.Controls;
@@ -46,7 +47,7 @@
         /// <summary>
         /// The input to status filtering. It points to the whole fetch until the date range is
         /// changed, and after that to the rows whose Date falls within the range, both ends
-        /// included.
+        /// included. ShowAllPending points it back to the whole fetch.
         /// </summary>
         List<EmployeeOtherRequest> dateFilteredList;
 
@@ -59,7 +60,7 @@
         bool isEditable;
 
         /// <summary>
-        /// Set to true by DateFilterChanged and never set back to false in this class. It switches
+        /// Set to true by DateFilterChanged and back to false only by ShowAllPending. It switches
         /// FillData and GetDataByStatus from "pending rows at any date" to a plain date-range
         /// filter.
         /// </summary>
@@ -157,6 +158,13 @@
                 RefreshData(filteredOtherRequests);
             };
 
+            // Holding the Pending tile leaves date-range mode, so pending requests outside the
+            // range can be listed again without widening it.
+            llPending.LongClick += delegate
+            {
+                ShowAllPending();
+            };
+
             llApproved.Click += delegate
             {
                 directorStatus = "Approved";
@@ -172,10 +180,12 @@
             };
 
             // Any change to the range filters again from the full fetch and turns on date-range
-            // mode for the rest of the screen's life.
+            // mode until the Pending tile is held down. The hint is shown only here, because
+            // DateFilterChanged also runs on every reload.
             dateFilter.EditValueChanged += delegate
             {
                 DateFilterChanged();
+                ShowHiddenPendingHint();
             };
 
             LoadData();
@@ -219,10 +229,7 @@
 
                 if (employeeOtherRequests != null && employeeOtherRequests.Count > 0)
                 {
-                    FillData(employeeOtherRequests, "All", txtAllCount);
-                    FillData(employeeOtherRequests, "Approved", txtApprovedCount);
-                    FillData(employeeOtherRequests, "Cancelled", txtCancelledCount);
-                    FillData(employeeOtherRequests, "Pending", txtPendingCount);
+                    FillAllCounts(employeeOtherRequests);
                 }
                 else
                 {
@@ -409,14 +416,55 @@
 
             dateFilteredList = employeeOtherRequests.Where(a => a.Date >= dateFilter.BeginDate && a.Date <= dateFilter.EndDate).ToList();
 
-            FillData(dateFilteredList, "All", txtAllCount);
-            FillData(dateFilteredList, "Approved", txtApprovedCount);
-            FillData(dateFilteredList, "Cancelled", txtCancelledCount);
-            FillData(dateFilteredList, "Pending", txtPendingCount);
+            FillAllCounts(dateFilteredList);
 
             GetDataByStatus();
 
             RefreshData(filteredOtherRequests);
+        }
+
+        /// <summary>
+        /// Writes the counts of all four tiles from one list.
+        /// </summary>
+        void FillAllCounts(List<EmployeeOtherRequest> countList)
+        {
+            FillData(countList, "All", txtAllCount);
+            FillData(countList, "Approved", txtApprovedCount);
+            FillData(countList, "Cancelled", txtCancelledCount);
+            FillData(countList, "Pending", txtPendingCount);
+        }
+
+        /// <summary>
+        /// Selects the Pending tile and shows pending rows at any date again. The chosen range
+        /// stays in force for approved and cancelled rows. The flag is cleared first, because the
+        /// counts depend on it.
+        /// </summary>
+        void ShowAllPending()
+        {
+            isDateFilterChanged = false;
+            directorStatus = "Pending";
+            dateFilteredList = employeeOtherRequests;
+
+            FillAllCounts(dateFilteredList);
+
+            GetDataByStatus();
+
+            RefreshData(filteredOtherRequests);
+        }
+
+        /// <summary>
+        /// Tells the user how many pending rows the range leaves out and how to list them again.
+        /// Shows nothing when every pending row is inside the range.
+        /// </summary>
+        void ShowHiddenPendingHint()
+        {
+            int pendingCount = employeeOtherRequests.Count(a => a.DirectorEmployeeStatus == "Pending");
+            int hiddenCount = pendingCount - dateFilteredList.Count(a => a.DirectorEmployeeStatus == "Pending");
+
+            if (hiddenCount > 0)
+            {
+                Toast.MakeText(this, "Сонгосон хугацаанаас гадуур хүлээгдэж буй " + hiddenCount + " хүсэлт байна. Бүгдийг харах бол хүлээгдэж буй хэсэг дээр удаан дарна уу.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
